The one-call HTTP stand-in that the client request tests use to answer as the game's server can let a test finish without telling what went wrong. If the request never ends, the run quietly gives up after 15 seconds and returns as if it had ended. If no call ever reaches the listener, the test carries on with an empty path and body. The port it picks can also be taken before it starts listening. A request that hangs or never arrives should fail the test clearly, and a busy port should not make the test flaky.

OneCall picks a free port by starting a TcpListener on port 0, reading its port and stopping it. It then starts an HttpListener on that port and runs a task that blocks in GetContext, keeps the request's path and body, and writes the canned status and JSON. Run<T> drives the client's request handle the way the frame loop would, calling MoveNext every 5 ms until it returns false or 15 seconds pass. It then waits up to 5 seconds for the serving task. Dispose stops the listener.

The weakness is in Run. The loop condition is `handle.MoveNext() && DateTime.UtcNow < giveUp`, so when the deadline passes the loop just ends. Nothing records that the handle was still running, and Run returns exactly as it does when the request really finished. The result of `served.Wait(TimeSpan.FromSeconds(5))` is a bool, and it is dropped. So if the client never sent the call (a bad URL, a request that fails before the network), Run returns normally with `path` and `body` still null.

Callers show what that leads to. One test reads `JSON.Load(server.body).Make<BlackcombMatchEndRequest>()` after the run. With a null body it fails somewhere inside the JSON loader, with a message that says nothing about the request. Tests that start OneCall with status 500 and "{}" check that the client copes with a server error. If the call never reached the listener, the client may still end up in its error path, so such a test can pass without the server ever being asked. A harness that exists to check what reaches the server should not let that happen silently.

Here is an example under the present lines. Take a request handle whose MoveNext keeps returning true because the connection never completes. After about 15 seconds the loop exits and served.Wait times out after 5 more seconds with false. Run then returns, `body` is null, and the caller's JSON.Load(null) throws an unrelated exception. Under the new lines the same handle makes Run throw a TimeoutException saying the request to that port did not end within 15 seconds. In a second case the request ends quickly on a client-side error but no call arrives. Today Run returns after waiting 5 seconds. With the change it throws a TimeoutException saying no call reached the port. A normal run, where MoveNext turns false and the task has answered, behaves as it does today.

To know why the loop ended, I capture MoveNext's result in the condition itself, as `(running = handle.MoveNext()) && DateTime.UtcNow < giveUp`. If `running` is still true after the loop, the deadline ended it. I could instead check the time again after the loop. But the last MoveNext might have returned false right at the deadline, and that would be reported wrongly. The captured flag avoids that. I throw TimeoutException from System rather than an xUnit assertion because OneCall is a helper, not a test, and the same style serves every test that uses it. The message names the port so that two OneCall instances in one run can be told apart.

The second weakness is the port probe. Between `probe.Stop()` and `listener.Start()` any other process or parallel test can bind the same port. HttpListener.Start then throws HttpListenerException and the whole test fails for reasons outside it. Since xUnit runs test classes in parallel, and two other test files build OneCall instances, this is a plausible source of flakiness. The fix is to probe again when Start fails, up to five attempts, and to rethrow on the last one so a real inability to listen still surfaces.

An HttpListener whose Start has failed is probably left closed and cannot simply be started again. So each attempt builds a fresh HttpListener, closes it on failure, and keeps it only once Start succeeds. That means `listener` can no longer be initialised at its declaration. It becomes a readonly field assigned in the constructor, as `port` already is. Both are assigned only on the successful attempt, so no later code sees a port that does not match the listener. Assigning readonly fields inside a loop in the constructor is allowed.

The third point is Dispose. When a test disposes OneCall before any call came, the serving task is still blocked in GetContext. Stopping the listener then makes GetContext throw, probably HttpListenerException, or ObjectDisposedException on some runtimes. That fault lands in a task nobody awaits. It is noise at best, and at worst an unobserved task exception reported against some later test. The task now catches both exceptions around GetContext and returns, because a listener stopped before any call has nothing to answer. Dispose also closes the listener after stopping it, so its resources are released rather than left to the finaliser.

The stop-time catch does not undercut the new check in Run. The task can only return early after Dispose, and Run is called before Dispose in every use, so a completed task in Run still means the call was answered. A faulted task, for instance one that fails to write its response, still surfaces: `served.Wait` rethrows it as an AggregateException, as it does today.

I do not wait for the serving task in Dispose. Dispose usually runs while an assertion failure is already unwinding, and any exception thrown from it would hide the real one. Stopping and closing is enough to free the port. The fields `path` and `body` and the `Factory` method keep their names and behaviour, so `server.port`, `server.Factory()` and `server.body` keep working as they do for callers.

Two comments need updating. The class comment now says that a request that does not end, or never reaches the listener, fails. The comment on Run says it fails in those cases too. The sacrifice tests themselves do not use OneCall and need no change.

What this should pin down for the future: a test whose request hangs fails after about 15 seconds with a TimeoutException naming the port, and does not fail later in JSON parsing. A test whose call never arrives fails about 5 seconds after the request ends. The existing callers, which all expect exactly one call that ends, keep passing. A port taken between probe and start costs a retry instead of a failed test.

@@ -22,24 +22,58 @@
 namespace Program.Tests
 {
 	// One call answered on a free port of 127.0.0.1, the way the game's server would; the client's path and body are kept.
+	// A request that does not end, or that never reaches the listener, fails rather than passing as answered.
 	internal sealed class OneCall : IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
+		readonly HttpListener listener;
 		readonly Task served;
 		public readonly int port;
 		public string path, body;
 
 		public OneCall(int status, string json)
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			// The port the probe frees can be taken by another listener before this one starts on it: probe again then.
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add("http://127.0.0.1:" + free + "/");
+				try
+				{
+					candidate.Start();
+				}
+				catch (HttpListenerException)
+				{
+					candidate.Close();
+					if (attempt == 5)
+					{
+						throw;
+					}
+					continue;
+				}
+				port = free;
+				listener = candidate;
+				break;
+			}
 			served = Task.Run(() =>
 			{
-				HttpListenerContext context = listener.GetContext();
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (HttpListenerException)
+				{
+					// Stopped before any call came: nothing to answer.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
 				path = context.Request.Url.AbsolutePath;
 				using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 				{
@@ -62,20 +96,29 @@
 			return factory;
 		}
 
-		// Runs the request to its end, as the frame loop would.
+		// Runs the request to its end, as the frame loop would; fails if it does not end or its call never reaches the server.
 		public void Run<T>(IRequestHandle<T> handle)
 		{
 			DateTime giveUp = DateTime.UtcNow.AddSeconds(15);
-			while (handle.MoveNext() && DateTime.UtcNow < giveUp)
+			bool running;
+			while ((running = handle.MoveNext()) && DateTime.UtcNow < giveUp)
 			{
 				Thread.Sleep(5);
 			}
-			served.Wait(TimeSpan.FromSeconds(5));
+			if (running)
+			{
+				throw new TimeoutException("The request to port " + port + " did not end within 15 seconds.");
+			}
+			if (!served.Wait(TimeSpan.FromSeconds(5)))
+			{
+				throw new TimeoutException("No call reached port " + port + ".");
+			}
 		}
 
 		public void Dispose()
 		{
 			listener.Stop();
+			listener.Close();
 		}
 	}
 
